Sorting the Manufacturing Centers list leaves rows in no defined order whenever they match in the chosen column. Yards in equal condition, or several yards on one planet, compare as equal even though their other columns differ, so nothing fixes which comes first. The project column shows queue length, class and name, yet only the name counts. Ties should be settled predictably: within the project column by class and then the longer queue, and after that by the row's other columns, planet name first. Rows that already differ in the sorted column must keep their present order.

Compare takes one sort code, picks one arm of a switch and returns whatever that arm says. When the two rows agree in that column the answer is 0, and nothing else about them is consulted. That is thin for this list, because its columns repeat easily: condition is an integer, every idle yard counts as 0 for progress, and two yards at the same colony share a planet name. Once Compare says 0, the order is left to whatever sorting routine calls it, and I don't want the player's list to depend on that.

The project column has a narrower version of the same gap. For two busy yards the arm compares only Queue[0].Name, and for one busy and one idle yard it puts the busy one first. Two designs with the same name but different classes are therefore equal, as are two yards starting on the same design with queues of different length. A design's class and the queue length are things the player reads in that column, so they should take part before I look at any other column.

I keep the switch as the judge of a single column and move it into CompareColumn, so Compare can ask it more than once. Compare first asks the requested column. While the result is 0 it walks a fixed list, _tieOrder: planet name, project, progress, condition, points. Planet name leads because it is the easiest thing to scan for among equal rows; project follows because it separates yards on the same planet. Points goes last since it is computed afresh on each access, and most ties should be settled before reaching it.

The alternative is to append a name comparison to each arm. That repeats the same tail several times, does nothing for the name column itself, and still leaves two yards of one colony equal. Reusing the column comparisons also means each tie-breaker runs in the direction its column already has: names ascending, condition, points and progress descending. The loop may ask the requested column a second time, which only yields the same 0 again and isn't worth a special case.

Take a sort by condition with two yards at 100, one on Arda and one on Belen. Today the arm computes 100.CompareTo(100) and Compare returns 0. With the tie order the next question is the planet name, CompareOrdinal gives a negative number, and the Arda row comes first whichever way round the pair is presented. If the conditions are 100 and 80, the first answer is already nonzero and the loop never runs, so that order stays as it is.

For a project sort, take two yards that both start on a Heron of class Scout, this one with three designs queued and the other with one. The present arm returns 0. CompareProject finds name and class equal and then evaluates 1.CompareTo(3), which is -1, so the longer queue goes first. Had the classes been Scout and Tanker, the class would have decided it before the queue length came up.

Two zero results have to survive. A row of another type still compares as equal, and so does a sort code the switch doesn't know, which lands on the default arm today. Without care the tie loop would start ordering rows for such a code, so Compare returns 0 early when the code isn't in _tieOrder. Array.IndexOf does that check and needs the System import. The fleet command screen takes a row by its position in the list and reads the colony from that row, so a different order among ties doesn't mix up colonies. Whether anything leans on a tie staying 0 to preserve an earlier sort still has to be checked.

Tests should pin the equal-condition case in both directions with opposite signs, and two yards on one planet, one busy and one idle, sorted by name with the busy one first. They should also cover the class and queue-length steps, a busy yard at zero progress against an idle one, an unknown code giving 0, and a row compared with itself giving 0 for every code. Rows that differ in the sorted column should keep the sign they have now.

@@ -2,9 +2,10 @@
  * A Manufacturing Centers row pairs a colony with one of its shipyards. Draw puts a bar picture
  * behind the row and then five right-aligned columns after the planet name: condition, work
  * points, the first project, and its progress. Every column moves right by Grown. Compare sorts
- * rows by the column given in the sort code. Condition, Points and Progress are worked out again
- * on every access, not stored.
+ * rows by the column given in the sort code and settles ties by the other columns, planet name
+ * first. Condition, Points and Progress are worked out again on every access, not stored.
  */
+using System;
 using System.Globalization;
 using PellaDex.Data.Views;
 using PellaDex.Render;
@@ -78,11 +79,24 @@
 
     public override int Compare(ListRow other, int sortCode)
     {
-        // A row of another type compares as equal.
-        if (other is not YardRow row)
+        // A row of another type compares as equal, and so does any row under an unknown sort code.
+        if (other is not YardRow row || Array.IndexOf(_tieOrder, sortCode) < 0)
         {
             return 0;
         }
+        int result = CompareColumn(row, sortCode);
+        for (int i = 0; result == 0 && i < _tieOrder.Length; i++)
+        {
+            result = CompareColumn(row, _tieOrder[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the rows by one column only, without settling ties.
+    /// </summary>
+    private int CompareColumn(YardRow row, int sortCode)
+    {
         // Descending orders compare the other row against this one. For projects with only one
         // yard busy, say this one, 0 - 1 gives -1 and this row sorts first; two idle yards give 0.
         return sortCode switch
@@ -92,7 +106,7 @@
             SortByName => string.CompareOrdinal(Colony.Planet.Name, row.Colony.Planet.Name),
             SortByCondition => row.Condition.CompareTo(Condition),
             SortByPoints => row.Points.CompareTo(Points),
-            SortByProject when Yard.Queue.Count > 0 && row.Yard.Queue.Count > 0 => string.CompareOrdinal(Yard.Queue[0].Name, row.Yard.Queue[0].Name),
+            SortByProject when Yard.Queue.Count > 0 && row.Yard.Queue.Count > 0 => CompareProject(row),
             SortByProject => (row.Yard.Queue.Count > 0 ? 1 : 0) - (Yard.Queue.Count > 0 ? 1 : 0),
             SortByProgress => row.ProgressOrZero.CompareTo(ProgressOrZero),
             _ => 0,
@@ -103,6 +117,27 @@
     /// An idle yard counts as 0, so it sorts after any busy yard that has progress.
     /// </summary>
     private int ProgressOrZero => Yard.Queue.Count > 0 ? Progress : 0;
+
+    /// <summary>
+    /// For two busy yards: the first design's name, then its class, then the longer queue first.
+    /// </summary>
+    private int CompareProject(YardRow row)
+    {
+        Design mine = Yard.Queue[0];
+        Design theirs = row.Yard.Queue[0];
+        int result = string.CompareOrdinal(mine.Name, theirs.Name);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(mine.ClassName, theirs.ClassName);
+        }
+        return result != 0 ? result : row.Yard.Queue.Count.CompareTo(Yard.Queue.Count);
+    }
+
+    /// <summary>
+    /// Every known sort code, in the order in which the columns settle a tie. Points come last
+    /// because they are worked out on each access.
+    /// </summary>
+    private static readonly int[] _tieOrder = { SortByName, SortByProject, SortByProgress, SortByCondition, SortByPoints };
 
     /// <summary>
     /// The invariant culture keeps numbers and digit grouping the same on any machine.
